When a message popup is already open and another message arrives, the popup text is silently replaced and the first message is lost. The rating popup behaves the same way: a second request overwrites the text and the link on all of its buttons. The result is that a player can miss an earlier notice or rate through the wrong link. A request that arrives while its popup is open should wait and appear once the player closes the current one. An identical request that is already shown or already waiting should not be shown twice. Callers should be able to ask how many requests are waiting.

Today ShowPopUP writes the text into ui_POPUP_label and activates ui_POPUP, and it does not check whether the popup is already open. ShowRatingPopUP does the same with ui_RATEPOPUP_label and ui_RATEPOPUP, and then pushes the link into every RatePopUpBtn it finds under the popup. Both are static and reach the instance through _Instance. Nothing in either method looks at activeSelf, even though _isPopUp and _isRatePopUp already expose exactly that state.

Take a concrete case. The message popup is showing "A" and PurchaseController calls ShowPopUP("No network connection"). The label becomes "No network connection" and "A" is gone with no trace. The rating popup has the same problem, and with more at stake. Two calls with different links leave the first description overwritten and every button pointing at the second link. The player never sees the first request.

What I want is a first-in, first-out wait line for each popup. If the popup is closed, a request shows at once, exactly as today. If it is open, the request goes into the line. When the player closes the popup, the next request in the line takes its place. Queue<T> from System.Collections.Generic fits this, and the file already imports that namespace. I'll use a Queue<string> for messages and a Queue<KeyValuePair<string, string>> for rating requests, holding the description and the link together.

The harder question is how MenuController learns that a popup has closed. The close buttons are a PopUpBtn and RatePopUpBtns. They probably deactivate the popup object themselves rather than calling back into this class. I could add a close method here and have the buttons call it, but that means changing other scripts and relying on every closing path to go through it. Polling is cheaper and more robust. An Update method checks whether each popup is inactive while its line is not empty, and if so it dequeues and shows the next request. Those are two activeSelf reads and two Count reads per frame, which is negligible. It also catches any other code that hides the popup directly.

Deduplication matters as much as the queue. A failing purchase retried three times would otherwise line up three identical "No network connection" popups, and the player would have to close each one. So while the popup is open, I skip a message if it equals the text already in ui_POPUP_label or is already in the queue. For the rating popup the label alone is not enough, because the link is part of the identity. I therefore keep the currently shown description and link in a field, and I compare a new request against it and against the queue. KeyValuePair<string, string> has no Equals override of its own, so it falls back to ValueType.Equals, which compares both string fields by value. Queue.Contains and a direct Equals call therefore work on it without a custom comparer.

The dedup check only runs while the popup is open. If the player has closed "A" and the same text is asked for again, it shows again. That is correct, because the earlier one was already read.

To keep the static API unchanged, ShowPopUP and ShowRatingPopUP stay static with the same signatures. They forward to instance methods that either show or enqueue. The actual showing moves into two small instance methods that Update reuses. The rating version keeps today's order: it sets the label, activates the popup, then searches for RatePopUpBtn children. Its comment about searching after SetActive(true) moves along with that code so it stays true.

For callers, the only new surface is two read-only counts, one for each wait line. They sit next to _isPopUp and _isRatePopUp, so tests and the debug player can watch the queue. A test can open a popup, call ShowPopUP twice with different texts and once more with a repeat, and expect the message count to be 2. After deactivating ui_POPUP and letting Update run, the test should see the first waiting text in the label and a count of 1. A matching rating test should check that the buttons receive the queued link only when that request is shown, not when it is queued.

Several existing behaviours need to stay exactly as they are. A request when the popup is closed shows immediately, so GameController's rating prompt and PurchaseController's network message behave as before in the common case. _isPopUp and _isRatePopUp still read activeSelf. ShowPopUP and ShowRatingPopUP still need Awake to have run, because they still go through _Instance, so the existing doc comment on _Instance stays accurate. Awake still deactivates both popups, so both lines start empty with nothing shown.

One edge case: the two popups queue independently. A rating request does not wait for an open message popup, and a message does not wait for an open rating popup. That matches today, where both can be active at once. Making them wait on each other would change when the rating prompt appears, and that is not what this task asks for.

Another edge case is the frame between a close and the next show. If the button's click handling runs after MenuController.Update in the same frame, the next popup appears one frame later. During that frame _isPopUp reads false, so StoreUtil would accept a click. One frame of such a gap is harmless and far better than losing the message.

Lifetime is simple. The queues belong to the instance and disappear with it on destroy, and no saved data or server protocol is touched. Null text is handled as today: showing null simply assigns it to the label, and comparing null with the label text through == is safe.

I'll also add a sentence to the header comment describing the queueing, since the header currently explains the class's flow and would otherwise be silent about Update and the waiting requests.

@@ -5,7 +5,8 @@
  * then pushes the real values and shows the view of the current game state. After that, each game
  * state change replaces the current view, while AddView and RemoveView keep a separate list of
  * overlay views. An added view's objects get "AddViewFinished" either at once or when one of its
- * UIViewComponents finishes its opening transition.
+ * UIViewComponents finishes its opening transition. A popup asked for while the same popup is
+ * open waits in a queue and is shown from Update once the open one has been closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
 	public GameObject ui_VIDEO;
 	
 	/// <summary>
+	/// Messages asked for while the message popup is open, shown one by one as it closes.
+	/// </summary>
+	private Queue<string> _popUpQueue = new Queue<string>();
+	/// <summary>
+	/// Rating popups (text and link) asked for while the rating popup is open.
+	/// </summary>
+	private Queue<KeyValuePair<string, string>> _ratePopUpQueue = new Queue<KeyValuePair<string, string>>();
+	// the text and link of the rating popup last shown, so a repeat of it is left out
+	private KeyValuePair<string, string> _shownRatePopUp;
+	
+	/// <summary>
 	/// Starts as None, so the changeView call in Start raises OnViewChanged unless the state maps
 	/// to None.
 	/// </summary>
@@ -70,6 +82,22 @@
 	public bool _isRatePopUp
 	{
 		get { return ui_RATEPOPUP.activeSelf; }
+	}
+	
+	/// <summary>
+	/// Messages waiting for the message popup to close; 0 when nothing is queued.
+	/// </summary>
+	public int PendingPopUpCount
+	{
+		get { return _popUpQueue.Count; }
+	}
+	
+	/// <summary>
+	/// Rating popups waiting for the rating popup to close; 0 when nothing is queued.
+	/// </summary>
+	public int PendingRatePopUpCount
+	{
+		get { return _ratePopUpQueue.Count; }
 	}
 	
 	static public MenuController GetInstance()
@@ -104,6 +132,13 @@
 		// can be read here.
 		refreshProperties();
 		changeView(getViewOfState(GameController.GetInstance().currentGameState));
+	}
+	
+	void Update()
+	{
+		// The popups are closed by their own buttons, so a closed popup is noticed here and the
+		// next waiting request is shown.
+		showNextPopUps();
 	}
 	
 	void addListeners()
@@ -284,23 +319,80 @@
 	
 	#region Popups
 	
+	// Shows the message at once, or queues it while the message popup is open.
 	static public void ShowPopUP(string text)
 	{
-		_Instance.ui_POPUP_label.text = text;
-		_Instance.ui_POPUP.SetActive(true);
-	}
-	
+		_Instance.requestPopUp(text);
+	}
+	
+	// Shows the rating popup at once, or queues it while the rating popup is open.
 	static public void ShowRatingPopUP(string desc, string link)
 	{
-		_Instance.ui_RATEPOPUP_label.text = desc;
-		_Instance.ui_RATEPOPUP.SetActive(true);
+		_Instance.requestRatePopUp(desc, link);
+	}
+	
+	void requestPopUp(string text)
+	{
+		if (!ui_POPUP.activeSelf)
+		{
+			showPopUp(text);
+			return;
+		}
+		
+		// The same message asked for again while it is shown or already waiting is left out, so
+		// repeated failures do not make the player close one popup per try.
+		if (text == ui_POPUP_label.text || _popUpQueue.Contains(text))
+			return;
+		
+		_popUpQueue.Enqueue(text);
+	}
+	
+	void requestRatePopUp(string desc, string link)
+	{
+		KeyValuePair<string, string> request = new KeyValuePair<string, string>(desc, link);
+		
+		if (!ui_RATEPOPUP.activeSelf)
+		{
+			showRatePopUp(request);
+			return;
+		}
+		
+		// A repeat is matched on both text and link.
+		if (request.Equals(_shownRatePopUp) || _ratePopUpQueue.Contains(request))
+			return;
+		
+		_ratePopUpQueue.Enqueue(request);
+	}
+	
+	void showPopUp(string text)
+	{
+		ui_POPUP_label.text = text;
+		ui_POPUP.SetActive(true);
+	}
+	
+	void showRatePopUp(KeyValuePair<string, string> request)
+	{
+		_shownRatePopUp = request;
+		ui_RATEPOPUP_label.text = request.Key;
+		ui_RATEPOPUP.SetActive(true);
 		
 		// Searched after SetActive(true), so buttons that are active under the popup are found and
 		// all share the same link.
-		foreach (RatePopUpBtn btn in _Instance.ui_RATEPOPUP.GetComponentsInChildren<RatePopUpBtn>())
-		{
-			btn.link = link;
-		}
+		foreach (RatePopUpBtn btn in ui_RATEPOPUP.GetComponentsInChildren<RatePopUpBtn>())
+		{
+			btn.link = request.Value;
+		}
+	}
+	
+	// Each popup that is closed shows its oldest waiting request; the two queues do not wait on
+	// each other.
+	void showNextPopUps()
+	{
+		if (!ui_POPUP.activeSelf && _popUpQueue.Count > 0)
+			showPopUp(_popUpQueue.Dequeue());
+		
+		if (!ui_RATEPOPUP.activeSelf && _ratePopUpQueue.Count > 0)
+			showRatePopUp(_ratePopUpQueue.Dequeue());
 	}
 	
 	#endregion
